The ABI encounter is five dialogue clips, each starting with its own subtitle and sound. This listener only chains the two charging clips. Once the charging sequence reaches the first encounter clip, nothing here moves the conversation on, so every scene that wants the full exchange has to drive the later clips itself.

I'd like an inspector option that, when enabled, plays the encounter straight through: each clip hands over to the next as it finishes, and the last one ends the sequence. The option should be off by default, so existing scenes behave exactly as they do today.

Today the listener does three things. HandleStart looks at the name of the clip that just started on a track. For the five encounter clips it adds a subtitle for speaker 21 and plays a sound, and for the looping charging clip it only starts the charging sound. HandleEvent reacts to named Spine events. HandleComplete is the only place where the listener drives the animation itself. When "ABI_encounteranotherabi_charging0" completes, it switches to the looping "ABI_encounteranotherabi_charging". When "ABI_encounteranotherabi_charging2" completes, it switches to "ABI_encounteranotherabi".

That is where the automatic flow stops. When "ABI_encounteranotherabi" completes, the switch in HandleComplete has no case for it and no default, so nothing happens. The same is true for clips 2 through 5. The subtitles 20003, 20005, 20006 and 20007 only appear if something outside this class calls ChangeToState with the right name at the right time. The listener already knows the order of the conversation, because its HandleStart cases are laid out in that order. It just never uses that knowledge to advance.

I want this to be an opt-in field rather than a change to the default behaviour. The encounter clips may well be advanced externally in some scenes, for example on player input or by a dialogue script. Chaining unconditionally would fight that code and could skip a line before the player reads it. So I add a serialized bool, autoAdvanceEncounter, defaulting to false, with a tooltip. With it off, HandleComplete ends up in a default branch that does nothing, which is exactly today's outcome for these names. With it on, the default branch looks up the successor of the completed clip and switches to it.

For the lookup I use a small static helper, NextEncounterClip, rather than four more cases inlined in the HandleComplete switch. The helper returns the following clip name, or null for anything that is not part of the chain. Keeping the order in one place makes the chain easy to read and to extend, and it keeps the two charging cases in HandleComplete unchanged. "ABI_encounteranotherabi5" deliberately maps to null. It is the power-off line that plays "abi_poweroff", and nothing should follow it. The charging clips also map to null, and charging0 and charging2 never reach the default branch anyway, because their own cases handle them first.

Each new clip is started with loop set to false, the same as the existing charging2 → encounter transition. That matters because HandleComplete fires at the end of every loop iteration. A looping dialogue clip would otherwise be cut off after its first pass, and a non-looping one completes once and hands over cleanly. The new clip's start then reaches HandleStart as usual, so its subtitle and sound come from the existing cases. Nothing about subtitles or audio needs to change.

I also read the clip name once into a local, clipName, before the switch. The default branch needs the same name to pass to the helper, and fetching it a second time from state.GetCurrent(trackIndex) would be noise. The comment above that switch currently describes only the two charging transitions. With the option it would be incomplete, so I extend it to cover the encounter chain. The file's header comment says that two charging clips chain, which would now be misleading, so I update it to mention the optional encounter chaining.

Two worked examples. With autoAdvanceEncounter left false, "ABI_encounteranotherabi2" completes on track 0. The switch falls into default, the if is skipped, and the track keeps whatever Spine does with a finished entry, which is the same as today. With the flag set, the same completion calls ChangeToState("ABI_encounteranotherabi2"'s successor "ABI_encounteranotherabi3", 0, false). HandleStart then adds subtitle 20005 and plays "ABI_talk". Starting from the charging sequence with the flag on, charging2 completing leads to "ABI_encounteranotherabi" (subtitle 20001), and the conversation then runs through 20003, 20005, 20006 and 20007 without outside calls. When clip 5 completes, the helper returns null and nothing further is started.

One edge case to keep in mind: if external code also advances the encounter while the flag is on, both will try to switch clips. That is why the option is off by default and documented as a replacement for external driving, not an addition to it. Clip names this listener does not know still do nothing, as before. The base HandleComplete is still called first.

A test should pin down several behaviours. With the flag off, completing any encounter clip starts nothing new. With the flag on, completing clips 1 to 4 starts clips 2 to 5 in order, each non-looping and on the same track index. Completing clip 5 starts nothing. The two charging transitions behave identically whichever way the flag is set.

@@ -1,12 +1,19 @@
 /*
  * Reacts to this character's Spine animations: the start of each encounter clip adds a speaker-21
  * subtitle and plays a sound, named events trigger further sounds or a subtitle, and two charging
- * clips chain into the next clip when they finish.
+ * clips chain into the next clip when they finish. Optionally the encounter clips also chain into
+ * one another, so the whole exchange plays through on its own.
  */
 using UnityEngine;
 
 public sealed class ABIproduct_AnimationStateListener : AnimationStateListener
     {
+    // When set, each encounter clip except the last leads into the next one as it completes.
+    // Leave it off where the encounter is advanced from outside this listener.
+    [SerializeField]
+    [Tooltip("Play the ABI encounter clips one after another without outside calls.")]
+    private bool autoAdvanceEncounter = false;
+
     protected override void HandleStart(Spine.AnimationState state, int trackIndex)
     {
         base.HandleStart(state, trackIndex);
@@ -71,9 +78,13 @@
     {
         base.HandleComplete(state, trackIndex, loopCount);
         
+        string clipName = state.GetCurrent(trackIndex).animation.Name;
+
         // charging0 leads into the looping charging clip. charging2 leads into
         // ABI_encounteranotherabi, whose start then adds subtitle 20001 through HandleStart.
-        switch (state.GetCurrent(trackIndex).animation.Name)
+        // With autoAdvanceEncounter set, every other encounter clip leads into the one that
+        // follows it, and each of those starts adds its own subtitle the same way.
+        switch (clipName)
         {
             case "ABI_encounteranotherabi_charging2":
                 ChangeToState("ABI_encounteranotherabi", trackIndex, false);
@@ -81,6 +92,35 @@
             case "ABI_encounteranotherabi_charging0":
                 ChangeToState("ABI_encounteranotherabi_charging", trackIndex, true);
                 break;
+            default:
+                if (autoAdvanceEncounter)
+                {
+                    string nextClip = NextEncounterClip(clipName);
+                    if (nextClip != null)
+                    {
+                        ChangeToState(nextClip, trackIndex, false);
+                    }
+                }
+                break;
+        }
+    }
+
+    // Returns the encounter clip that follows the given one, or null when the given clip is the
+    // last of the encounter or not part of it.
+    private static string NextEncounterClip(string clipName)
+    {
+        switch (clipName)
+        {
+            case "ABI_encounteranotherabi":
+                return "ABI_encounteranotherabi2";
+            case "ABI_encounteranotherabi2":
+                return "ABI_encounteranotherabi3";
+            case "ABI_encounteranotherabi3":
+                return "ABI_encounteranotherabi4";
+            case "ABI_encounteranotherabi4":
+                return "ABI_encounteranotherabi5";
+            default:
+                return null;
         }
     }
 }
